The connection string tests barely cover the server override. One hard-coded case shows that bare text becomes the key when an override is given. Every refusal case passes no override at all. So nothing checks that blank input or a key with spaces is still refused when an override is present, or that surrounding spaces are trimmed from a bare key. The accepted inputs should be checked case by case like the refused ones, with and without an override, so each row reports on its own when it fails.

Today FindsServerAndKey is a single Fact that runs two parses in sequence. The first parses " https://host.example/#k1 " with a null override and expects server "https://host.example" and key "k1". The second parses "k2" with the override "https://other.example" and expects that override back as the server and "k2" as the key. RefusesWithItsReason is already a Theory, but its data has only an input and a reason fragment. Its body always passes null as the second argument to ConnectionString.Parse, so none of the eight refusal rows touches the override path.

That gap matters because the override changes how the text is read. Without it, "k1" is refused as "not a connection string". With it, the same text is taken as the key. The override path is therefore its own branch of parsing, and the only check on it is one happy case. If a later change skipped the blank check or the space check on that branch, no test would notice. The accept side has a smaller problem: a failure in the second group of three asserts would be reported as a failure of the whole Fact, with no sign of which input caused it.

I want the accept test to have the same shape as the refuse test. It becomes a Theory whose rows give the input, the override (null or an address), the expected server and the expected key. The body calls Parse with the row's override, asserts a null reason, and compares both out values. Each row then passes or fails alone, and adding a case means adding one line of data instead of another block of asserts.

I could add a second Fact just for the override and leave the existing one alone. That would repeat the same three asserts for each new input, and it still would not carry the override into the refusal side. Adding an override column to both theories keeps the two tests parallel. It also keeps the existing cases exactly as they are, only moved into rows.

The accept rows I settle on are these. The two existing cases stay with their current values. A plain "https://host.example#k1" with no slash or spaces must give the same server and key as the spaced, slashed form. That pins down that the trimming rules add nothing when there is nothing to trim. " k2 " with the override must give key "k2". The existing comment says surrounding spaces are dropped, and the " " row refusing with "Nothing entered." suggests the trim probably happens before any branching. So a bare key should lose its spaces too, and this row pins that down.

The refusal theory gains the same override column. Every existing row passes null, so those eight cases still assert exactly what they assert today. Two new rows use the override. " " with an override should still give "Nothing entered.", because an address for the server does not make blank input into a key. "k 1" with an override should still give a reason containing "contains spaces", because the bare text is now the key and a key with a space in it is refused. That matches the existing "https://host.example#k 1" row.

As an example, under the present lines the input "k 1" is never parsed with an override. The only place it could appear is a refusal row, and that body hard-wires null. So the call would be Parse("k 1", null, ...), which probably refuses with "not a connection string", not the space reason. Under the new lines the row passes "https://other.example", and the test requires the reason to contain "contains spaces". Similarly " k2 " is not exercised today. With the new row, Parse(" k2 ", "https://other.example", ...) must return null and set key to "k2" and server to "https://other.example".

xUnit accepts null in InlineData for a string parameter, so the existing rows can carry a literal null in the new column. I keep the explanatory comments next to the rows they describe. C# allows comments between attributes, so the note about spaces and the slash sits above the first accept row. The note about bare text being taken as the key sits above the override rows.

The header comment at the top says only that connection strings are split into server and key or refused with a reason. I extend it to say this happens with and without a server override, so it describes what the class now checks. The monitor tests below are untouched. Their header sentence still describes them correctly.

The test method names stay the same, so anything that filters tests by name still finds them. Their parameter lists change, which is normal for a Theory and affects only xUnit's own data binding. No check is dropped or weakened. Each assertion of the old Fact survives as a row, and the refusal rows keep their exact reason fragments. What a run pins down afterwards is that the override branch trims input, refuses blank input, and refuses a key with spaces. It also pins down that the accepted forms with and without a trailing slash give the same split.

@@ -1,5 +1,6 @@
 /*
- * Checks that connection strings are split into server and key or refused with a readable reason.
+ * Checks that connection strings are split into server and key or refused with a readable reason,
+ * both with and without a server override.
  * Also checks that the monitor logs each status change once and signals removal only after about
  * twenty seconds of continuous NeedsLogin.
  */
@@ -9,31 +10,35 @@
 using Xunit;
 
 public class ConnectionStringTests {
-    [Fact]
-    public void FindsServerAndKey() {
+    [Theory]
+    // Surrounding spaces and the slash before '#' are dropped.
+    [InlineData(" https://host.example/#k1 ", null, "https://host.example", "k1")]
+    [InlineData("https://host.example#k1", null, "https://host.example", "k1")]
+    // With an override, bare text is taken as the key, and its surrounding spaces are dropped too.
+    [InlineData("k2", "https://other.example", "https://other.example", "k2")]
+    [InlineData(" k2 ", "https://other.example", "https://other.example", "k2")]
+    public void FindsServerAndKey(string input, string serverOverride, string wantServer, string wantKey) {
         string server, key;
-        // Surrounding spaces and the slash before '#' are dropped.
-        Assert.Null(ConnectionString.Parse(" https://host.example/#k1 ", null, out server, out key));
-        Assert.Equal("https://host.example", server);
-        Assert.Equal("k1", key);
-        // With an override, bare text is taken as the key.
-        Assert.Null(ConnectionString.Parse("k2", "https://other.example", out server, out key));
-        Assert.Equal("https://other.example", server);
-        Assert.Equal("k2", key);
+        Assert.Null(ConnectionString.Parse(input, serverOverride, out server, out key));
+        Assert.Equal(wantServer, server);
+        Assert.Equal(wantKey, key);
     }
 
     [Theory]
-    [InlineData(" ", "Nothing entered.")]
-    [InlineData("k1", "not a connection string")]
-    [InlineData("https://host.example#", "no key after '#'")]
-    [InlineData("https://host.example#k 1", "contains spaces")]
-    [InlineData("http://host.example#k1", "not a valid https address")]
-    [InlineData("https://host.example/path#k1", "not a valid https address")]
-    [InlineData("https://host.example/?q=1#k1", "not a valid https address")]
-    [InlineData("https://user@host.example#k1", "not a valid https address")]
-    public void RefusesWithItsReason(string input, string reason) {
+    [InlineData(" ", null, "Nothing entered.")]
+    [InlineData("k1", null, "not a connection string")]
+    [InlineData("https://host.example#", null, "no key after '#'")]
+    [InlineData("https://host.example#k 1", null, "contains spaces")]
+    [InlineData("http://host.example#k1", null, "not a valid https address")]
+    [InlineData("https://host.example/path#k1", null, "not a valid https address")]
+    [InlineData("https://host.example/?q=1#k1", null, "not a valid https address")]
+    [InlineData("https://user@host.example#k1", null, "not a valid https address")]
+    // An override does not make blank text or a key with spaces acceptable.
+    [InlineData(" ", "https://other.example", "Nothing entered.")]
+    [InlineData("k 1", "https://other.example", "contains spaces")]
+    public void RefusesWithItsReason(string input, string serverOverride, string reason) {
         string server, key;
-        Assert.Contains(reason, ConnectionString.Parse(input, null, out server, out key));
+        Assert.Contains(reason, ConnectionString.Parse(input, serverOverride, out server, out key));
     }
 }
 
